Releasing the Buy Coins button a second time while its delayed switch is still counting down pushes the switch back, restarts the particle burst, and lets the button flash its pressed and hover looks again. Someone tapping impatiently only waits longer for the Buy Coins view. I'd like an option that makes the button ignore further presses and releases until the pending switch has fired, and keeps it showing its released look meanwhile. Scenes that don't turn the option on should behave exactly as they do now. It would also help if other scripts could ask whether a switch is pending.

Today a release does four things in OnMouseUp. It sets the released material, stores `switchAtTime = Time.time + activateAfter`, hides the coin's renderer and calls `buttonParticle.Play()`. Update later checks `switchAtTime > 0 && Time.time > switchAtTime`. When that holds it calls `cameraControl.Select("BuyCoins")`, resets `switchAtTime` to -1 and shows the coin again. Nothing stops another release from landing during the wait. The file's own comment already says that a second release before the deadline pushes the time back. OnMouseDown and OnMouseOver also keep swapping in the pressed and hover materials while the countdown runs.

Here is a concrete case. With `activateAfter` at 1.0, a release at Time.time 10 schedules the switch for 11. A second release at 10.5 overwrites that with 11.5 and restarts the burst, so the view changes only on the first frame after 11.5. Under the new option, with the flag set, the second release is dropped. `switchAtTime` stays at 11, the burst keeps running from its first start, and the view changes on the first frame after 11. With the flag left at its default of false, the same input still gives 11.5, as it does today.

I add a public bool, `ignoreWhilePending`, that defaults to false. A default of false matters because the button is built in code by setting only the camera, control, particle, materials and coin, never this field. Those scenes must keep today's behaviour without changes. Making the lockout unconditional would be simpler. But it would quietly change how existing menus react to repeated releases, and the task asks for an opt-in.

To answer "is a switch pending" in one place, I add a read-only `SwitchPending` property that returns `switchAtTime > 0`. It uses the same greater-than-zero test that Update uses before firing, so the two can never disagree. The -1 sentinel reads as not pending. Update's reset to -1 after the switch also clears the lock. A small private `InputLocked()` combines the flag with `SwitchPending`, so each mouse handler asks a single question.

Inside the handlers, the locked path calls OnMouseExit and returns. OnMouseExit already means "show the released material if there is one", so reusing it keeps the null check on `released` in one place. OnMouseUp puts its guard first, before the material swap and the timer write, so a locked release changes neither the deadline nor the particle. OnMouseDown puts its guard before the pressed material. OnMouseOver puts its guard before the hover material, so hovering during the countdown does not bring back the hover look. OnMouseExit itself needs no guard, because it already shows the released material.

I also considered guarding only OnMouseUp. That would stop the time being pushed back, but the button would still turn to its pressed look on a press and never fire anything on release. That reads as broken. I also considered keeping the pressed material up during the countdown as a "busy" look. The task asks for the released look, though, and the touch path in Update calls OnMouseExit on touch end and when a touch hits something else. Those calls would fight a pressed look, while they agree with a released one.

The touch branch in Update needs no change. Its Began case is empty, and its other cases only call OnMouseExit, which gives the released material whether or not the lock is on. The switch block in Update also stays as it is, apart from its comment. Resetting `switchAtTime` to -1 right after `Select` is exactly what ends the lockout. I extend that comment to say so, so that nobody moves the reset later without seeing the dependency. The comment in OnMouseUp claims that a second release pushes the time back, which is now only true when the flag is off, so I reword it. The header comment gains a sentence describing the option.

There are a few edge cases. If `activateAfter` is 0 and the release happens at Time.time 0, `switchAtTime` becomes 0. Update never fires, and `SwitchPending` is false, so the lock does not engage. The button then stays usable, and a later release schedules a real switch. That quirk exists today, and I leave it alone. Toggling `ignoreWhilePending` during a countdown takes effect at the next mouse event, because the handlers read it each time. Turning it off mid-countdown simply restores the old push-back behaviour. The coin's renderer is re-enabled only in the switch block, so a dropped release leaves the coin hidden until the first switch fires, which is what the user expects to see.

For tests, I would pin down the following. With the flag off, a release at 10 and another at 10.5 give a switch after 11.5, and the burst starts twice. With the flag on, the same input gives a switch after 11, with one burst start. With the flag on, OnMouseDown and OnMouseOver during the countdown leave the released material in place. After the switch fires, `SwitchPending` is false, and a new press shows the pressed material again. `SwitchPending` should be true only between an accepted release and the frame that calls `Select("BuyCoins")`.

@@ -2,7 +2,8 @@
  * A menu button that, on release, plays a particle burst, hides the coin and after activateAfter
  * seconds switches CameraControl to the BuyCoins view and shows the coin again. Mouse events swap
  * the pressed, released and hover materials; Update maps touches seen through myCamera to the same
- * material reset and runs the delayed switch.
+ * material reset and runs the delayed switch. With ignoreWhilePending set, the button keeps its
+ * released material and ignores further presses and releases until the pending switch has fired.
  */
 using UnityEngine;
 
@@ -22,14 +23,39 @@
     /// </summary>
     private float switchAtTime = -1f;
     public float activateAfter = 1.0f;
+    /// <summary>
+    /// When true, presses, hovers and releases that arrive while a switch is already pending are
+    /// ignored: the particle burst is not restarted, the switch time is not pushed back and the
+    /// button keeps the released material until the switch fires. False keeps the old behaviour.
+    /// </summary>
+    public bool ignoreWhilePending = false;
+    /// <summary>
+    /// True from an accepted release until Update performs the switch; uses the same
+    /// greater-than-zero test as Update, so -1 reads as nothing pending.
+    /// </summary>
+    public bool SwitchPending
+    {
+        get { return switchAtTime > 0; }
+    }
+    private bool InputLocked()
+    {
+        return ignoreWhilePending && SwitchPending;
+    }
     void OnMouseUp()
     {
+        if (InputLocked())
+        {
+            // Already counting down: keep the first release's time and burst.
+            OnMouseExit();
+            return;
+        }
         if (released != null)
         {
             GetComponent<Renderer>().material = released;
         }
         // Example: released at Time.time 10 with activateAfter 1.0 gives 11, and the first frame
-        // after 11 switches; a second release before then pushes the time back.
+        // after 11 switches; a second release before then pushes the time back, unless
+        // ignoreWhilePending is set, in which case the guard above drops it and 11 stands.
         switchAtTime = Time.time + activateAfter;
         coin.GetComponent<Renderer>().enabled = false;
 
@@ -37,6 +63,11 @@
     }
     void OnMouseDown()
     {
+        if (InputLocked())
+        {
+            OnMouseExit();
+            return;
+        }
         if (pressed != null)
         {
             GetComponent<Renderer>().material = pressed;
@@ -51,6 +82,11 @@
     }
     void OnMouseOver()
     {
+        if (InputLocked())
+        {
+            OnMouseExit();
+            return;
+        }
         if (hover != null)
         {
             GetComponent<Renderer>().material = hover;
@@ -84,7 +120,8 @@
         if (switchAtTime > 0 && Time.time > switchAtTime)
         {
             cameraControl.Select("BuyCoins");
-            // Reset at once so the view change and coin reset happen once per release.
+            // Reset at once so the view change and coin reset happen once per release, and so
+            // that with ignoreWhilePending the button accepts input again from here on.
             switchAtTime = -1f;
             coin.GetComponent<Renderer>().enabled = true;
         }
